The colour test window shows swatches for the theme and profile colours, but the sample text can only be restyled through the two combo boxes. A profile colour that is not among the combo entries can be looked at and never tried on the sample. I want to click a swatch in either list and see it on the sample text: left-click for the swatch's background together with its own text colour, right-click to use the swatch colour for the text only. The combos must not go on naming a colour the sample no longer has.

The window fills two lists, ThemeColorList and ProfileColorsList, and the constructor does nothing with them beyond setting ItemsSource. The sample, TestText, gets its colours in the two combo handlers, each of which takes the Tag brush of the selected ComboBoxItem and puts it on the background or the foreground. The swatches are therefore something to look at, while the combos are the only controls this code gives for changing the sample.

That leaves a gap for the profile colours. They come from their own collection, as the comment at the top says, and nothing here adds them to a combo. Take a profile swatch of #FF102030 with no combo entry of that colour. Today the constructor attaches nothing that reacts to a click on it, so the sample keeps whatever the combos last gave it. Seeing that colour behind real text would mean adding it to the markup first.

One way out is to add the profile colours to the combos. I do not favour it: the theme list is itself built from ChangeBackgroundCombo.Items, so extra entries there would have to be kept out of the theme swatches, and the user would be picking by name from a long drop-down when the colours are already on screen. Clicking the swatch is more direct and leaves the combo contents alone.

Each list item is a ProfileColorListItem carrying both a Background and a Foreground brush. A left click applies the two together, because the pair is what the swatch displays and what one wants to judge on longer text. A right click uses the swatch's Background brush as the text colour and leaves the sample's background as it is. That covers the other question, how a colour reads as text, without a mode switch or another control.

I attach one handler to PreviewMouseDown on both lists. The lists are probably plain items controls or list boxes, and a list box item marks the ordinary button-down event as handled when it selects, so the tunnelling event is the safer choice. The handler never sets Handled, so selection and scrolling go on as before. It finds the swatch through the DataContext of the element that was hit, which does not depend on how the item template is laid out. Text built from inline runs reports a FrameworkContentElement instead of a FrameworkElement, so both are checked.

A click on a scroll bar or on empty space in a list finds no ProfileColorListItem, and the handler returns without touching anything. The middle button and the extra buttons also do nothing, since only Left and Right are tested. Because the gesture is otherwise invisible, both lists get a tooltip that spells out the two clicks.

The combos need attention too. Suppose the background combo has an entry selected and the user then clicks #FF102030. If the combo stayed put, it would name a colour that is no longer on the sample, and picking the same entry again would raise no SelectionChanged, so the user could not get back to it directly. After a swatch click I therefore select the combo entry whose Tag has the same colour, or clear the selection if there is none. For #FF102030 without a matching entry, the sample's background becomes #FF102030 and the combo goes blank. For a swatch of #FFFF0000 that does have an entry, the combo moves to that entry.

Setting SelectedItem from code raises the existing handlers, presumably wired up in the markup, so I have to be sure they do no harm. With a cleared selection the cast gives null, the brush is null and the null check skips the assignment, so the sample is not disturbed. With a match the handler assigns a brush of the same colour. That null check now carries real weight, so I note its reason in both handlers. The new code also sets the sample's brush itself after syncing the combo, because neither a cleared nor an already selected entry would do it.

Matching is by the Color value of the solid brushes and not by reference, since a profile brush and a combo Tag may be separate objects with equal colours. The comparison includes alpha, so a half-transparent red does not select the opaque red entry. A brush that is not solid matches nothing and clears the combo, which is the honest state. If two entries share a colour, the first is selected.

A test, or a manual pass, should pin down these cases: a left click on a profile swatch sets both brushes; a right click changes only the foreground; a colour without a combo entry blanks the combo while the sample keeps the clicked colour; and re-picking the earlier combo entry afterwards applies it again. It should also confirm that clicking a scroll bar changes nothing. The markup still has to be checked for any mouse handling of its own on the two lists, though a second handler would not conflict with this one by itself.

@@ -2,7 +2,9 @@
  * A test window that shows theme and profile colour swatches and lets the user restyle a sample
  * text. The theme list is built from the background combo's items declared in XAML. The profile
  * list is built from Collections.ProfileColors, with each brush named after a matching system
- * known colour. Both combo handlers copy the selected item's Tag brush onto TestText.
+ * known colour. Both combo handlers copy the selected item's Tag brush onto TestText. Clicking a
+ * swatch in either list restyles TestText too: the left button applies the swatch's background and
+ * foreground together, the right button uses the swatch colour as the text colour.
  */
 namespace InstrumentManager.Windows
 {
@@ -10,6 +12,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using Helpers;
     using Models;
@@ -31,6 +34,14 @@
             // which the XAML creates.
             ThemeColorList.ItemsSource = CreateThemeColorsList();
             ProfileColorsList.ItemsSource = CreateProfileColorsList();
+
+            const string swatchHint = "Left-click: use swatch on sample text. Right-click: use as text colour.";
+            ThemeColorList.ToolTip = swatchHint;
+            ProfileColorsList.ToolTip = swatchHint;
+
+            // The preview event is used because list items may handle the bubbling one themselves.
+            ThemeColorList.PreviewMouseDown += ColorList_OnPreviewMouseDown;
+            ProfileColorsList.PreviewMouseDown += ColorList_OnPreviewMouseDown;
         }
 
         private List<ProfileColorListItem> CreateThemeColorsList()
@@ -91,6 +102,53 @@
             return colors.OrderBy(p => p.Name).ToList();
         }
 
+        private void ColorList_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Clicks on scroll bars or empty space do not belong to a swatch.
+            var swatch = GetClickedSwatch(e.OriginalSource);
+            if (swatch == null)
+                return;
+
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                ApplyBackground(swatch.Background);
+                ApplyForeground(swatch.Foreground);
+            }
+            else if (e.ChangedButton == MouseButton.Right)
+            {
+                ApplyForeground(swatch.Background);
+            }
+        }
+
+        private static ProfileColorListItem GetClickedSwatch(object source)
+        {
+            // Inline text such as a Run is a content element, not a FrameworkElement.
+            var dataContext = (source as FrameworkElement)?.DataContext
+                              ?? (source as FrameworkContentElement)?.DataContext;
+            return dataContext as ProfileColorListItem;
+        }
+
+        private void ApplyBackground(Brush brush)
+        {
+            SelectMatchingColor(ChangeBackgroundCombo, brush);
+            TestText.Background = brush;
+        }
+
+        private void ApplyForeground(Brush brush)
+        {
+            SelectMatchingColor(ChangeForegroundCombo, brush);
+            TestText.Foreground = brush;
+        }
+
+        // Selects the first combo item of the same colour, or clears the selection if there is none,
+        // so the combo never names a colour that the sample text no longer has.
+        private static void SelectMatchingColor(ComboBox combo, Brush brush)
+        {
+            var solid = brush as SolidColorBrush;
+            combo.SelectedItem = combo.Items.OfType<ComboBoxItem>()
+                .FirstOrDefault(i => solid != null && (i.Tag as SolidColorBrush)?.Color == solid.Color);
+        }
+
         private void ChangeBackgroundCombo_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // TestText can still be null if selection changes while the XAML is loading, so the
@@ -100,6 +158,7 @@
                 var cbi = ChangeBackgroundCombo.SelectedItem as ComboBoxItem;
                 var brush = cbi?.Tag as SolidColorBrush;
                 
+                // A swatch click may clear the selection; the sample must then keep its colour.
                 if(brush != null)
                     TestText.Background = brush;
             }
@@ -112,6 +171,7 @@
                 var cbi = ChangeForegroundCombo.SelectedItem as ComboBoxItem;
                 var brush = cbi?.Tag as SolidColorBrush;
 
+                // As above, a cleared selection leaves the sample alone.
                 if (brush != null)
                     TestText.Foreground = brush;
             }
